When the sign-in provider answers a token refresh with a server error or asks the client to slow down, the result looks the same as a rejected refresh token. Report such temporary failures as the provider being unavailable, so a brief outage is not mistaken for an ended session.

RequestTokenAsync returns a pair, and its Fatal half is the only thing that tells a caller why there are no tokens. Today it is true only when the POST itself throws, on a network error or the 20-second timeout. Every non-success status goes through the IsSuccessStatusCode branch and comes back as (null, false), on the argument that the server did answer. That holds for a refused refresh token, but a 503 from an overloaded provider or a gateway in front of it says nothing about the token.

The callers read the flag in the wider sense: the window code receives the refresh result as transport and keeps it in a task whose second element is called ProviderDown. A provider returning 503 is down by any reading, yet they are told otherwise. They probably drop the stored session when the flag is false, which would sign the player out over a short outage; that handling still has to be checked, but the value they receive is wrong either way.

I classify the status where it is already examined, so the tuple and its callers keep their shape. Statuses of 500 and above count as unavailable, as do 408 and 429, which are 4xx codes but describe timing and load, not the grant. Marking every non-success status Fatal would be simpler, but then a truly refused token would look like an outage and might be retried forever. Retrying inside this method is another option, but it would lengthen the wait and still need the same distinction at the end. If the provider consumed the refresh token before failing, a later attempt probably gets a 400 and ends as a refusal, which is acceptable.

For a 503, the present lines give (null, false) and the new ones give (null, true); 429 changes in the same way. For a 400, both give (null, false). A test should pin down those three against a local token endpoint, plus 401 as another refusal. The summary and the comment in the catch both describe Fatal as meaning only that the request failed to get through, so they have to change along with the behaviour.

@@ -236,7 +236,10 @@
         }
     }
 
-    /// <summary>POST в token endpoint: {Tokens, Fatal} — Fatal = запрос до сервера не дошёл.</summary>
+    /// <summary>
+    /// POST в token endpoint: {Tokens, Fatal} — Fatal = провайдер недоступен: запрос не дошёл
+    /// либо ответ 5xx, 408 или 429. Отказ по существу (например, 400) — не Fatal.
+    /// </summary>
     private static async Task<(Tokens? Tokens, bool Fatal)> RequestTokenAsync(
         DalratroSsoInfo cfg, Dictionary<string, string> form, Tokens? previous, string? expectedNonce)
     {
@@ -250,8 +253,8 @@
         }
         catch
         {
-            // Fatal is true only here, when the POST throws, for example on a network error or the
-            // 20-second timeout; HTTP error statuses come back as non-fatal.
+            // The POST threw, for example on a network error or the 20-second timeout, so there is
+            // no answer to judge; HTTP error statuses are sorted out below.
             return (null, Fatal: true);
         }
         using (resp)
@@ -260,9 +263,12 @@
             {
                 if (!resp.IsSuccessStatusCode)
                 {
-                    // A non-success status, such as a rejected refresh token, is non-fatal because
-                    // the server did answer.
-                    return (null, false);
+                    // An outage or throttling says nothing about the grant itself, so it is reported
+                    // like a failed request; any other status, such as 400 for a rejected refresh
+                    // token, is the provider's actual answer and stays non-fatal.
+                    bool unavailable = (int)resp.StatusCode >= 500
+                        || resp.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+                    return (null, unavailable);
                 }
                 string json = await resp.Content.ReadAsStringAsync();
                 var parsed = JsonSerializer.Deserialize<TokenResponse>(json);
